A discount detail knows its minimum, maximum and last bonus but cannot say whether a proposed bonus is acceptable. Callers each compare the limits themselves and read values that may be unset. Let the detail answer this for a given number of iterations, treating an unset limit as no restriction.

The detail stores LastBonus as a plain nullable value, and ValidateConditions tells the caller how many times the detail applies, with 1 when no condition has set a count. The next question, whether a bonus typed by a user fits the limits for that many iterations, has no answer here. The document header and document detail code both write it out themselves: below MinBonus.Value, or above LastBonus, falling back to MaxBonus.Value, times the counter. That rule belongs next to the data, because each copy has to remember the fallback and the multiplication, and reading Value on an unset limit throws.

I split it in two. HighestBonus names the fallback from LastBonus to MaxBonus and stays nullable, so a detail with neither has no ceiling. IsBonusWithinLimits takes the bonus and the iteration count and returns a bool. I could add a bonus parameter to ValidateConditions instead, but that would change a signature that documents already call and would mix the purchase conditions with the bonus limits. Only the ceiling is multiplied by the iteration count; the minimum is compared as it stands, which is how the callers do it.

Take a minimum of 5, a maximum of 20, a last bonus of 15 and 2 iterations. The ceiling is 30, so 28 is accepted, while 31 and 4 are refused. With the last bonus unset the ceiling becomes 40 and 31 passes. With both unset, the callers' expression throws on MaxBonus.Value once the minimum check passes, whereas the new method accepts any bonus of at least 5. This works because a lifted comparison against null is false in C#, so I write both checks as negated violations; the direct form, bonus >= MinBonus, would refuse everything when the minimum is unset.

Tests should pin both bounds as inclusive, the fallback to MaxBonus, each limit being unset, and the minimum staying unscaled at 2 iterations. Existing members keep their behaviour, so the documents can move over to the new method separately; whether each of them should accept a detail without limits still has to be checked at that point.

@@ -345,6 +345,14 @@
         }
 
         /// <summary>
+        /// Gets the highest bonus for one iteration: the last bonus if set, the max bonus otherwise.
+        /// </summary>
+        public decimal? HighestBonus
+        {
+            get { return LastBonus ?? MaxBonus; }
+        }
+
+        /// <summary>
         /// Gets the product identifier.
         /// </summary>
         public int? ProductID
@@ -622,6 +630,19 @@
                 iteration = 1;
 
             return valid;
+        }
+
+        /// <summary>
+        /// Evaluates if a given bonus respects the bonus limits of the detail.
+        /// </summary>
+        /// <param name="bonus">The bonus to evaluate.</param>
+        /// <param name="iteration">Amount of times the detail is valid for.</param>
+        /// <returns><c>true</c> if the bonus is within the limits, <c>false</c> otherwise.</returns>
+        public bool IsBonusWithinLimits(decimal bonus, int iteration)
+        {
+            // Comparing with a null limit is always false, so a limit that is not set restricts
+            // nothing. Only the highest bonus grows with the iterations, the minimum does not.
+            return !(bonus < this.MinBonus) && !(bonus > this.HighestBonus * iteration);
         }
 
         /// <summary>
